The combinational search in DashaView spells out the same small decisions again and again. Dropping the levels the user did not give takes four near-identical blocks, reading planet indices out of a combination string repeats one conversion nine times, and the rule "this planet, or all nine when none is given" is copied six times across the antar, pratyantar and sooksham searches. A change to any of these rules has to be made in every copy, and a missed one would quietly skew results. Please state each rule once, with the same periods found in the same order.

The combinational search takes up to four planet indices, where a negative value means the level was not given. It turns the given ones into strings of digits, permutes them, and runs a search at the level that matches each string's length. The logic is sound, but three small rules in it are written out by hand every time they are needed, and that repetition is what I want to remove.

The first rule is which indices take part at all. searchCombination starts with an empty ilist and then has four separate if blocks, one each for mdpl, adpl, pdpl and sdpl, all testing for zero or more and all adding to the same list. The only thing that varies is the variable name, so a reader has to compare four blocks to learn that nothing differs.

The second rule is how a digit string becomes indices. Each of the three length branches converts its own characters with Convert.ToInt32 on an empty string joined to the character, which makes nine copies of the same conversion: four for sooksham, three for pratyantar, two for antar. The lines are long, and the positions 0 to 3 are buried in the middle of them, which is exactly where a slip would be hard to notice.

The third rule is the largest. CombAntarDasha1, CombPrtyAntarDasha1 and CombSooksham1 each expand an index into a list: the index itself if it is non-negative, otherwise 0 to 8. That takes one block in the first method, two in the second and three in the third, each eleven lines long plus a list declaration. In CombSooksham1 the actual work, three nested loops around one call, sits below more than thirty lines of setup.

For the expansion I add a private method, planetsToTry, that takes an index and returns the list to try. The three methods then loop directly over its result, so the nesting is the whole body apart from the result list and the ar local. I return a List<int> because that is what the present code builds, and the elements come out in ascending order, as the counting loops produce them now.

For the indices in searchCombination I put all four into ilist at once and call RemoveAll for the negative ones. The very next step already uses RemoveAll on the combination strings to drop the ones shorter than two, so this reads as the same idiom. The order of the survivors stays mahadasha, antar, pratyantar, sooksham, which matters because GetCombination receives the list in that order and the order of its output probably depends on it.

For the digits I convert the whole string once into an int array and let the three branches pick positions from it. I keep the join with an empty string inside the conversion. It looks redundant, but Convert.ToInt32 on a bare char returns its character code, so '4' would become 52 rather than 4. The existing comment about one character per index still describes what happens, so it stays as it is.

There is one small difference in when that conversion runs. Today a string whose length is not 2, 3 or 4 is never converted, whereas afterwards every permutation is. The strings come from indices already known to be non-negative, so every character should be a digit and the conversion should succeed either way. That rests on GetCombination and perumation adding no separators, which the present branches also assume, since they index characters directly.

Take a search with mdpl 4, adpl -1, pdpl 1 and sdpl -1. Under the present lines the first and third ifs fire and ilist holds 4 and 1. Under the new lines the list starts as 4, -1, 1, -1 and RemoveAll leaves 4 and 1. When the permutation "41" comes up, the present branch for length 2 calls CombAntarDasha1(4, 1). The new branch reads 4 and 1 from the array and makes the same call.

For the expansion, consider CombPrtyAntarDasha1(-1, -1, 3). At present both lists are filled with 0 to 8, and the nested loops make 81 calls, starting with (0, 0, 3) and (0, 1, 3) and ending with (8, 8, 3). With the new helper both loops run over the same nine values in the same nesting, so the 81 calls and their order are unchanged. With CombSooksham1(2, -1, 5, 7) only the middle loop expands, giving nine calls before and after.

The inner loops now ask for their list once per outer step instead of once per method call. In the fully expanded sooksham case that means 1 + 9 + 81 small lists, beside 729 calls to CombSooksham. I accept that, because storing the lists in locals first would bring back some of the clutter, and the contents cannot change between steps anyway.

I considered deleting the expansion altogether, since searchCombination only ever passes digits, which are never negative. But these methods belong to a partial class, and another part of it may call them with a negative index, so the behaviour has to stay. I also considered folding the three search methods into one that takes a variable number of indices. Each ends in a different call with a different argument count, so such a method would need to branch on length again and would read worse than three short loops.

I leave the signatures of the three search methods and of searchCombination alone, along with the length test that picks the level. The ar locals in the pratyantar and sooksham versions are not used by the loops either, but they read the lengths of arrays filled elsewhere and have nothing to do with the repeated rules, so I do not touch them. As far as I know, the rest of the program only creates the view with a margin, so nothing there should notice any of this.

A test should pin down the calls and their order rather than only the totals. Useful cases are a non-negative index in every position, including 0, which must count as given; a negative index in each position separately; and all leading indices negative, which should yield 9, 81 and 729 results. For searchCombination, the case with gaps between the given levels is the one to check, along with a single given index, where every combination is shorter than two and the popup should receive an empty list.

@@ -862,23 +862,9 @@
                 /// </summary>
                 private void searchCombination(int mdpl, int adpl,int pdpl,int sdpl)
         {
-            List<int> ilist = new List<int>() {};
-            if(mdpl>=0)
-            {
-                ilist.Add(mdpl);
-            }
-            if (adpl >= 0)
-            {
-                ilist.Add(adpl);
-            }
-            if (pdpl >= 0)
-            {
-                ilist.Add(pdpl);
-            }
-            if (sdpl >= 0)
-            {
-                ilist.Add(sdpl);
-            }
+            // A negative index means that level was not given, so only the others are combined.
+            List<int> ilist = new List<int>() { mdpl, adpl, pdpl, sdpl };
+            ilist.RemoveAll(x => x < 0);
             List<string> list = clsGen.GetCombination(ilist);
             list.RemoveAll(x => x.Length < 2);
             list = list.OrderBy(x => x.Length).ToList();
@@ -893,17 +879,20 @@
                     // for example, "41" becomes CombAntarDasha1(4, 1).
                     string strdigits = perumate_list[j];
                     int matchLenghth = strdigits.Length;
+                    // Joining with "" makes ToInt32 parse the digit instead of returning its
+                    // character code.
+                    int[] plnos = strdigits.Select(c => Convert.ToInt32("" + c)).ToArray();
                     if (matchLenghth == 4)
                     {
-                        lstfound.AddRange(CombSooksham1(Convert.ToInt32("" + strdigits[0]), Convert.ToInt32("" + strdigits[1]), Convert.ToInt32("" + strdigits[2]), Convert.ToInt32("" + strdigits[3])));
+                        lstfound.AddRange(CombSooksham1(plnos[0], plnos[1], plnos[2], plnos[3]));
                     }
                     else if (matchLenghth == 3)
                     {
-                        lstfound.AddRange(CombPrtyAntarDasha1(Convert.ToInt32("" + strdigits[0]), Convert.ToInt32("" + strdigits[1]), Convert.ToInt32("" + strdigits[2])));
+                        lstfound.AddRange(CombPrtyAntarDasha1(plnos[0], plnos[1], plnos[2]));
                     }
                     else if (matchLenghth == 2)
                     {
-                        lstfound.AddRange(CombAntarDasha1(Convert.ToInt32("" + strdigits[0]), Convert.ToInt32("" + strdigits[1])));
+                        lstfound.AddRange(CombAntarDasha1(plnos[0], plnos[1]));
                     }
                 }
 
@@ -917,25 +906,25 @@
             popup.lstdasha = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<dashaFound>>(str);
         }
         /// <summary>
+        /// Gives the planet indices a combinational search has to try for one level: only index
+        /// when it is non-negative, otherwise all nine, 0 to 8, in ascending order.
+        /// </summary>
+        private List<int> planetsToTry(int index)
+        {
+            if (index >= 0)
+            {
+                return new List<int>() { index };
+            }
+            return Enumerable.Range(0, 9).ToList();
+        }
+        /// <summary>
         /// Produces one CombAntarDasha result per mahadasha planet: only index when it is
         /// non-negative, otherwise each of 0 to 8, giving nine results with index2 fixed.
         /// </summary>
         private List<dashaFound> CombAntarDasha1(int index,int index2)
         {
             List<dashaFound> lst = new List<dashaFound>();
-            List<int> lstplnos = new List<int>() { };
-            if (index >= 0)
-            {
-                lstplnos.Add(index);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstplnos.Add(i);
-                }
-            }
-            foreach (int s in lstplnos)
+            foreach (int s in planetsToTry(index))
             {
                 lst.Add(CombAntarDasha(s, index2));
             }
@@ -950,33 +939,9 @@
         {
             List<dashaFound> lst = new List<dashaFound>();
             int ar = pratyantarDasha.GetLength(1);
-            List<int> lstpl = new List<int>() { };
-            List<int> lstpl2 = new List<int>() { };
-            if (index1 >= 0)
-            {
-                lstpl.Add(index1);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstpl.Add(i);
-                }
-            }
-            if(index2>=0)
-            {
-                lstpl2.Add(index2);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstpl2.Add(i);
-                }
-            }
-            foreach (int s in lstpl)
-            {
-                foreach (int s1 in lstpl2)
+            foreach (int s in planetsToTry(index1))
+            {
+                foreach (int s1 in planetsToTry(index2))
                 {
                     lst.Add(CombPrtyAntarDasha(s,s1, index3));
                 }
@@ -991,47 +956,11 @@
         {
             List<dashaFound> lst = new List<dashaFound>();
             int ar = sookshamDasha.GetLength(1);
-            List<int> lstpl = new List<int>() { };
-            List<int> lstpl2 = new List<int>() { };
-            List<int> lstpl3 = new List<int>() { };
-            if (index1 >= 0)
-            {
-                lstpl.Add(index1);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstpl.Add(i);
-                }
-            }
-            if (index2 >= 0)
-            {
-                lstpl2.Add(index2);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstpl2.Add(i);
-                }
-            }
-            if (index3 >= 0)
-            {
-                lstpl3.Add(index3);
-            }
-            else
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    lstpl3.Add(i);
-                }
-            }
-            foreach (int s in lstpl)
-            {
-                foreach (int s1 in lstpl2)
-                {
-                    foreach(int s2 in lstpl3)
+            foreach (int s in planetsToTry(index1))
+            {
+                foreach (int s1 in planetsToTry(index2))
+                {
+                    foreach (int s2 in planetsToTry(index3))
                     {
                         lst.Add(CombSooksham(s, s1, s2, index4));
                     }
